The contact sum table only answers one question: which mesh-side id a given contact source maps to. Code that starts from the mesh, for example with a 0D element or a release macro, has no direct way to learn which hinge, release, solid or connection stands behind it, and has to search the whole table itself. We want the table to answer the opposite question too, for one contact kind at a time, including which end of a beam a hinge sits on. Existing entries and the behaviour of a reload must stay as they are.

The sum table stores its content in `data`, a dictionary whose key is the kind, the source id and the sub-index, and whose value is a plain mesh-side `int`. That shape suits a caller who already knows the source. A caller who holds the mesh-side number has nothing to index with, because a dictionary gives no help in finding a key from its value. The only route today is to walk all of `data`, compare both the kind and the value, and unpick the key of each match.

Take a beam whose `macroPart.macro` is 7 and whose start hinge lands on a 0D element with id 41. Under the present lines, `Load` adds the key (`member_hinge`, 7, 1) with the value 41. Asking for that key gives 41 at once. Asking what element 41 stands for has no counterpart, and a caller who writes the loop also has to know that the third part of the key means the start of the beam. With the new lines, `GetSources(e_masterTyp.member_hinge, 41)` returns one pair, (7, 1).

The kind has to be part of the question. The values in `data` come from several places: ids of 0D elements for member hinges, numbers out of `release_0d`, `release_1d` and `release_2d` for the releases, and the solid's own id for contact solids. Nothing in these lines keeps those numbers apart, so 41 may well be a 0D element and a solid at the same time. A lookup by bare number would mix unrelated things, so I key the reverse index by kind and mesh-side id together.

Connections and line releases show this most sharply, since both read `release_1d` with a `general_id`. If a line release and a connection both have `general_id` 3 and `release_1d[3]` is 12, `data` receives two entries with the same value 12 under different kinds. With the new lines, asking for `line_release` and 12 gives (3, 0), and asking for `connection` and 12 also gives (3, 0). Each answer belongs to its own kind, and the caller decides which one it needs.

Within one kind the forward mapping is not guaranteed to be one to one either. `data` rejects a repeated key but accepts a repeated value, so two sources of the same kind may point to the same mesh-side id without any complaint. A reverse dictionary holding a single source would then either throw, which would break a `Load` that succeeds today, or quietly keep only one of them. I therefore hold a list per mesh-side id and return every source in the order `Load` met it. Most lists probably have one element.

The simplest alternative is a method that scans `data` on each call. It needs no extra state, but its cost grows with the number of contacts, and the natural use is to ask once per element while walking the mesh, which makes the total cost a product of the two. Another option is to build the index in one pass at the end of `Load`. That works, but it splits the filling into two steps, and a `Load` that throws midway would leave the forward table partly filled and the reverse one empty.

I prefer to send every entry through one small private method, `Register`, which writes both directions. The places that add to `data` differ only in their arguments, so the change at each of them is mechanical, and a contact kind introduced later gets its reverse entry as long as it follows the same pattern. `Register` calls `data.Add` first. A duplicate key therefore raises the same exception as before, from the same dictionary, and the reverse index never holds a pair that `data` refused.

Reloading needs care. `Load` begins with `data.Clear()`, which is what lets it run twice without duplicate-key errors. If the reverse index were not emptied at the same point, a second run would append each source again, and element 41 would report (7, 1) twice. So both are cleared together, and I reword the summary of `Load`, which speaks of a single empty table, to cover both. The header comment also describes one lookup, so it needs the same correction.

The sub-index now becomes part of an answer, where before it was only part of a question. A caller receiving (7, 1) should not have to remember that 1 is the start and 2 is the end. I give the three values names, `sub_none`, `sub_start` and `sub_end`, with the numbers 0, 1 and 2 that the keys already use. The Czech remark beside the start hinge warns that these indices must agree with a convention used elsewhere, so the values themselves must not move. Any caller that writes the literal numbers keeps working.

Hinges that `Load` passes over stay passed over. When `first0dElem` or `last0dElem` is zero, nothing is added to `data`, and so nothing appears in the reverse index either. For a mesh-side id with no source the lookup returns an empty list. I do not want it to throw, because an ordinary element without a contact is a normal case for someone walking the mesh, not a mistake in the input.

One detail deserves a comment in the code: for a member hinge the returned source id is `macroPart.macro`, because that is what the key holds, and it is not necessarily the beam's own id. I pass back exactly what the key contains, so a returned pair plus its kind can be put straight into `data` and leads back to the id that was asked about. Translating it into something else would break that round trip.

The index is a private field rather than a public property. The table hangs off the contacts object as `sumTable`, and the class is marked `[Serializable]`, so it is probably written out with the rest of the model. A new public property would then show up in that output. A private field normally stays out of JSON, though that still has to be checked against whatever serializer settings the program uses. The returned list is wrapped read-only, so a caller cannot alter the index by accident.

There is a limit that follows from `data` having a public setter. Anyone who assigns a new dictionary, or adds entries to it directly, bypasses `Register`, and the reverse lookup will not know about them. The same holds for a table restored from a file without running `Load`. Detecting this would mean comparing the two on every call, which defeats the purpose, so I state in the comment that `Load` is what fills the index.

A test should pin the round trip first: after `Load`, for every entry of `data`, `GetSources` with that kind and value contains that source id and sub-index, and the total number of returned pairs over distinct kinds and values equals `data.Count`. Next come a beam with hinges at both ends, giving `sub_start` and `sub_end` on their respective elements, and a line release and a connection with the same `general_id`. Calling `Load` twice must give the same lists without repeats, and an unknown id must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact and hinge data of a VelkaData model from XML input and maps contacts to mesh
- * entities. ContactsSumTable.Load clears and refills one lookup from (kind, source id, sub-index)
- * to a mesh-side id. It walks beams with hinges, node, line and surface releases, contact solids
+ * entities. ContactsSumTable.Load clears and refills a lookup from (kind, source id, sub-index)
+ * to a mesh-side id, together with the reverse lookup from (kind, mesh-side id) to its sources.
+ * It walks beams with hinges, node, line and surface releases, contact solids
  * and connections, and reads vd.mesh, so the mesh must be built first. Hinge subclasses keep a
  * list of Spring_base components, one per released direction, which the MemberHinge.Modify
  * overloads rewrite in place. K_contact and D_contact turn XML contact definitions into integer
@@ -46,6 +47,21 @@
             /// the same source id stop Load with data half filled.
             /// </summary>
             public Dictionary<(e_masterTyp type, int sourceId, int submasterId), int> data { get; set; } = [];
+
+            /// <summary>
+            /// Names for the third part of the key in data. The numbers are part of the keys and
+            /// must not change.
+            /// </summary>
+            public const int sub_none = 0;
+            public const int sub_start = 1;
+            public const int sub_end = 2;
+
+            /// <summary>
+            /// The opposite direction of data, written only by Register. The kind belongs to the
+            /// key because mesh-side ids of different kinds may coincide. The value is a list
+            /// because several sources of one kind may share a mesh-side id.
+            /// </summary>
+            private readonly Dictionary<(e_masterTyp type, int meshId), List<(int sourceId, int submasterId)>> sources = [];
             
             public enum e_masterTyp : int
             {
@@ -63,12 +79,14 @@
 
             /// <summary>
             /// The six loops use different e_masterTyp values, so their keys never clash with each
-            /// other and their order does not change the result. Each call starts from an empty
-            /// table, so calling it twice gives the same content rather than duplicate-key errors.
+            /// other and their order does not change the result. Each call empties both data and
+            /// the reverse lookup first, so calling it twice gives the same content rather than
+            /// duplicate-key errors or repeated sources.
             /// </summary>
             public void Load(VelkaData vd)
             {
                 data.Clear();
+                sources.Clear();
 
                 foreach (var macr in vd.members.member)
                 {   // vytvoření odkazů na hinge:
@@ -86,7 +104,7 @@
                                 var firstPart = vd.mesh.elem0d.elements_0d_member[macroPart.first0dElem];
                                 // pozor - musí souhlasit index "1"/"2" o tot, že "start" a "end" je jako nodalSupport na začátku, 
                                 //         nebo na konci prutu s "end"..."start"!
-                                data.Add((e_masterTyp.member_hinge, macroPart.macro, 1), firstPart.id);
+                                Register(e_masterTyp.member_hinge, macroPart.macro, sub_start, firstPart.id);
                             }
                         }
                         if (beam.end_hinge is not null)
@@ -97,7 +115,7 @@
                             if (macroPart.last0dElem != 0)
                             {
                                 var lastPart = vd.mesh.elem0d.elements_0d_member[macroPart.last0dElem];
-                                data.Add((e_masterTyp.member_hinge, macroPart.macro, 2), lastPart.id);
+                                Register(e_masterTyp.member_hinge, macroPart.macro, sub_end, lastPart.id);
                             }
                         }
                     }
@@ -108,19 +126,19 @@
                     // Node and surface releases are keyed by their id, but line releases and
                     // connections are keyed by general_id.
                     var ec0CacroPart = vd.mesh.relmacr.release_0d[macr.id];
-                    data.Add((e_masterTyp.node_release, macr.id, 0), ec0CacroPart);
+                    Register(e_masterTyp.node_release, macr.id, sub_none, ec0CacroPart);
                 }
 
                 foreach (var macr in vd.contacts.line_releases)
                 {
                     var ec1MacroPart = vd.mesh.relmacr.release_1d[macr.general_id];
-                    data.Add((e_masterTyp.line_release, macr.general_id, 0), ec1MacroPart);
+                    Register(e_masterTyp.line_release, macr.general_id, sub_none, ec1MacroPart);
                 }
 
                 foreach (var macr in vd.contacts.surface_releases)
                 {
                     var ec2MacroPart = vd.mesh.relmacr.release_2d[macr.id];
-                    data.Add((e_masterTyp.surface_release, macr.id, 0), ec2MacroPart);
+                    Register(e_masterTyp.surface_release, macr.id, sub_none, ec2MacroPart);
                 }
 
                 foreach (var macr in vd.contacts.contact_solid)
@@ -134,7 +152,7 @@
                     };
                     // The solid id is stored as both key and value, so a contact solid maps to
                     // itself.
-                    data.Add((e_masterTyp.contact_solid, id, 0), id);
+                    Register(e_masterTyp.contact_solid, id, sub_none, id);
                 }
 
                 foreach (var macr in vd.contacts.connection)
@@ -143,8 +161,40 @@
                     // e_masterTyp.connection. A connection and a line release sharing a general_id
                     // therefore get separate entries.
                     var ec1MacroPart = vd.mesh.relmacr.release_1d[macr.general_id];
-                    data.Add((e_masterTyp.connection, macr.general_id, 0), ec1MacroPart);
-                }
+                    Register(e_masterTyp.connection, macr.general_id, sub_none, ec1MacroPart);
+                }
+            }
+
+            /// <summary>
+            /// Returns every source of the given kind that Load mapped to the mesh-side id, in the
+            /// order Load met them, or an empty list when there is none. Together with the kind,
+            /// each returned pair is a key of data. For a member hinge the source id is therefore
+            /// the macro number used in that key, and the sub-index is sub_start or sub_end.
+            /// Entries put into data by anything other than Load are not found here.
+            /// </summary>
+            public IReadOnlyList<(int sourceId, int submasterId)> GetSources(e_masterTyp type, int meshId)
+            {
+                if (sources.TryGetValue((type, meshId), out var found))
+                {
+                    return found.AsReadOnly();
+                }
+                return Array.Empty<(int sourceId, int submasterId)>();
+            }
+
+            /// <summary>
+            /// Writes one entry in both directions. data.Add comes first, so a repeated key throws
+            /// before the reverse lookup is touched.
+            /// </summary>
+            private void Register(e_masterTyp type, int sourceId, int submasterId, int meshId)
+            {
+                data.Add((type, sourceId, submasterId), meshId);
+
+                if (!sources.TryGetValue((type, meshId), out var found))
+                {
+                    found = [];
+                    sources.Add((type, meshId), found);
+                }
+                found.Add((sourceId, submasterId));
             }
         }
 
